Every model the test host opens claims to be Quadri version 22.0, and a test has no way to ask for anything else. Behaviour that depends on the Quadri version therefore cannot be tested at all. Tests should be able to open the model as an older or newer version, while every existing test keeps getting version 22.0 as it does today.

`OpenModel` calls `QuadriModel.Open()`, then sets `QuadriModel.QuadriVersion = new Version(22, 0)`, then sets the Rhino document's units from its one parameter. The 22 and the 0 are literals in the body, and the summary repeats "version 22". A component that branches on the Quadri version can only ever be tested on the 22.0 side. The only other route would be for a test to overwrite `QuadriModel.QuadriVersion` after opening. That reaches into shared model state behind the host's back, and the next reader would not find it where models are set up.

I want the version to be an input of `OpenModel`. Every test already calls it to start from a clean model, so that is where the version belongs. I could take a whole `Version` with a null default, but that forces callers to write `new Version(21, 0)` and hides the default behind a null check. Two optional integers, major and minor, read better at the call site: `OpenModel(major: 21)`. The default major moves into a public constant next to `RhinoTag`. Tests can then write "one below the default" without repeating the number 22, and the summary can name the constant instead of a bare number.

The new parameters go after `units`, so any positional call that passes units keeps its meaning. Parameterless calls such as `TestHost.OpenModel()` still get Meters and version 22.0. With no arguments, the model's version today is `new Version(22, 0)` and afterwards is `new Version(DefaultQuadriVersion, 0)`, which is the same 22.0. With `OpenModel(major: 21, minor: 3)`, the version becomes 21.3, where today no such call compiles. Negative numbers need no guard of my own: the `Version` constructor already throws `ArgumentOutOfRangeException` for them, and that is the right failure in a test helper.

The constant must stay at 22. If it changed, every existing test would quietly run against a different version. The summary on `OpenModel` has to change too, because "version 22" alone would no longer be true once a caller can pass another version. I word it in terms of the default, and I state that the version comes from major.minor.

A test using this should open the model once with the default and once with a different major. It should then check that a version-dependent component behaves differently between the two. That pins down that the parameters really reach `QuadriModel.QuadriVersion`. It also shows that leaving them out still means 22.0.

@@ -26,12 +26,18 @@
         public const string RhinoTag = "Rhino";
 
         /// <summary>
-        /// Opens a new, empty Quadri model (version 22) with the Rhino document in the given units.
+        /// The Quadri major version that OpenModel gives the model unless a test asks for another.
         /// </summary>
-        public static void OpenModel(UnitSystem units = UnitSystem.Meters)
+        public const int DefaultQuadriVersion = 22;
+
+        /// <summary>
+        /// Opens a new, empty Quadri model with the Rhino document in the given units. The model reports Quadri version
+        /// major.minor, by default DefaultQuadriVersion.0, so tests can cover behaviour that depends on the version.
+        /// </summary>
+        public static void OpenModel(UnitSystem units = UnitSystem.Meters, int major = DefaultQuadriVersion, int minor = 0)
         {
             QuadriModel.Open();
-            QuadriModel.QuadriVersion = new Version(22, 0);
+            QuadriModel.QuadriVersion = new Version(major, minor);
             RhinoDoc.ActiveDoc.ModelUnitSystem = units;
         }
 
